When end-of-day rows are saved and something goes wrong, the failure goes to the audit log and the caller is told nothing, so the closing screen cannot tell a complete save from a partial one. The list save also gives up at the first bad row, and good rows after it are never tried. Let callers learn whether a single row was saved and how many rows of a list were saved, and let them ask for a list save to carry on past a failing row. Existing calls must keep stopping and auditing as they do today.

Both end-of-day save methods catch every exception, hand it to `AuditController.AuditLog` and return a plain `Task`. To whoever awaits them, success and failure look identical: the await finishes normally either way. The view model for end of day awaits `EODUserSummaryInsertUpdateList(rows)` and gets nothing back that it could act on, so a day can be closed with rows missing and only the audit log knows.

The list save has a second weakness, which its own comment describes. Its try surrounds the whole foreach, so the first exception leaves the loop. Take three rows where the second one throws: the first stays queued, the third is never attempted, and one audit entry carries the serialized list. The third row may be perfectly good, yet it is lost to this call because of its neighbour. At the end of a day I would often rather have two rows out of three than one.

Rethrowing would tell the caller, but it would break the promise these methods make, and a screen that awaits them today without expecting an exception could start failing. Returning a value is gentler. `EODUserSummaryInsertUpdate` becomes a `Task<bool>`, and `EODUserSummaryInsertUpdateList` becomes a `Task<int>` holding the number of rows saved. A statement that merely awaits either one still compiles and ignores the result. I prefer a count to a bool for the list because a partial save is exactly the case that matters, and a caller can compare the count with the length of the list it passed in.

Carrying on past a bad row has to be something the caller asks for, since stopping is the documented behaviour. I add an optional `continueOnFailure` parameter that defaults to false. When it is true, each row goes through `EODUserSummaryInsertUpdate`, which already audits its own failure and can now say whether it worked, so the loop needs no second catch block. I could send the default path through the same method and have a single path, but then the audit entry for a failure would hold one row instead of the whole list, and its text would differ. The existing branch therefore stays as it is and only gains a counter.

With the three rows above and the default setting, the call still queues the first, stops at the second and writes the single entry for the whole list, but now it returns 1. With `continueOnFailure` set to true, the first and third rows are queued, the second produces an audit entry containing only that row, and the result is 2. If all three succeed, either mode returns 3 and neither save writes an audit entry.

A few inputs need care. A null list throws at the foreach in both modes, lands in the outer catch as before and returns 0. An empty list also returns 0 but writes no audit entry, so a caller should compare against the number of rows it supplied instead of treating zero as failure. A null row inside the list ends the default loop at `item.Id`; in the other mode the single-row save catches it, returns false, and the loop moves on. The counter is increased only after the awaited insert or update completes, so a row that throws is never counted.

The result must not be read as more than it is. True, or a counted row, means that the local insert or update went through and is queued; it does not mean that the server has accepted the row. I say this in the comments of both methods, and I extend the sentence on save methods in the header comment, because returned outcomes are now part of how these saves behave.

A test should pin down the three-row case in both modes: a count of 1 with the third row untouched by default, and a count of 2 with the third row saved when continuing. It should also check that the default mode still writes exactly one audit entry for the whole list, and that the single-row save returns false instead of throwing. Code compiled separately against the old signatures would need rebuilding, which probably does not matter inside one application.

@@ -8,7 +8,8 @@
  * inserts or updates depending on whether the item already has an Id. Getters therefore find only
  * rows already pulled or written locally. Getters return null or an empty collection instead of
  * throwing, and the SOD and EOD save methods record failures through AuditController.AuditLog
- * rather than rethrowing.
+ * rather than rethrowing; the EOD saves also return their outcome, as a bool for one row and a
+ * count for a list, because nothing is thrown to tell the caller that a row was not saved.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using Microsoft.WindowsAzure.MobileServices.Sync;
@@ -942,7 +943,11 @@
         /// Saves one EOD row by the Id rule and audits failures instead of throwing; unlike
         /// SODUserSummaryInsertUpdate it writes no audit entry on success.
         /// </summary>
-        public async Task EODUserSummaryInsertUpdate(EODUserSummary item)
+        /// <returns>
+        /// True once the local insert or update is queued, which does not mean the server has
+        /// accepted it; false after an exception has been audited.
+        /// </returns>
+        public async Task<bool> EODUserSummaryInsertUpdate(EODUserSummary item)
         {
             try
             {
@@ -954,23 +959,42 @@
                 {
                     await EODUserSummaryTable.UpdateAsync(item);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 AuditController.AuditLog("Exception EOD Update", "Exception at EOD  " + Newtonsoft.Json.JsonConvert.SerializeObject(item) + " due to " + ex.Message, manager);
-            }
-        }
-        /// <summary>
-        /// Saves items in list order and stops at the first exception: with three items where the
-        /// second fails, the first stays queued, the third is never tried, and one audit entry
-        /// holds the whole list. A null list also throws inside the try and is audited.
-        /// </summary>
-        public async Task EODUserSummaryInsertUpdateList(List<EODUserSummary> lstitems)
-        {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Saves items in list order and by default stops at the first exception: with three items
+        /// where the second fails, the first stays queued, the third is never tried, and one audit
+        /// entry holds the whole list. With continueOnFailure set, the third is saved as well and
+        /// the audit entry holds only the second. A null list also throws inside the try and is
+        /// audited.
+        /// </summary>
+        /// <returns>
+        /// Number of items whose local insert or update is queued; fewer than the list holds means
+        /// that at least one was not saved. It says nothing about the server having accepted them.
+        /// </returns>
+        public async Task<int> EODUserSummaryInsertUpdateList(List<EODUserSummary> lstitems, bool continueOnFailure = false)
+        {
+            int savedCount = 0;
             try
             {
                 foreach (var item in lstitems)
                 {
+                    if (continueOnFailure)
+                    {
+                        // The single-row save audits its own failure and returns false, so the
+                        // loop can move on to the next item.
+                        if (await EODUserSummaryInsertUpdate(item))
+                        {
+                            savedCount++;
+                        }
+                        continue;
+                    }
                     if (item.Id == null)
                     {
                         await EODUserSummaryTable.InsertAsync(item);
@@ -979,12 +1003,14 @@
                     {
                         await EODUserSummaryTable.UpdateAsync(item);
                     }
+                    savedCount++;
                 }
             }
             catch (Exception ex)
             {
                 AuditController.AuditLog("Exception EOD Update", "Exception at EOD due to " + Newtonsoft.Json.JsonConvert.SerializeObject(lstitems) + " due to " + ex.Message, manager);
             }
+            return savedCount;
         }
         #endregion
 
